Variance goes wrong when the arguments are single values and the mean they are measured against is not the mean of the values actually squared. Each argument is evaluated twice, so one that changes between evaluations, such as a random number, is compared with a mean it had no part in, and the result can be far too large. Rounding in the mean also gives three equal values of 0.1 a tiny non-zero variance. When every counted value comes from a single-value argument, the result should be the variance of the values squared. Other results may move only in their last digits. Calls that also count values from ranges or arrays stay as they are.

The calculation works in two passes. The first totals the arguments, and mean is totals.Value divided by totals.Count. The list is then rewound with FillProperties and every argument is evaluated again, this time to add its squared distance from mean to sumOfSquares. At the end that sum is divided by the count less CalendarBase. This is right only if mean really is the mean of the numbers the second pass meets, and nothing in the code makes sure of that.

There are two ways for it to fail. The larger one is an argument whose value differs between evaluations. A random number function is the obvious case, and it probably yields a fresh number each time it is asked. The mean then belongs to one set of numbers and the squared distances to another. The smaller one is rounding: totals.Value and the division both round, so even a stable list can be measured from a point slightly off its own mean.

Take two arguments that read 0.2 and 0.4 in the first pass and 0.7 and 0.9 in the second. The mean is 0.3, the deviations are 0.4 and 0.6, and sumOfSquares comes to 0.52. With an offset of 1 the present code returns 0.52. The variance of 0.7 and 0.9 is 0.02, and so is that of 0.2 and 0.4, so the present answer describes neither set. For rounding, take 0.1 three times. If the first pass adds in order, the total is 0.30000000000000004 and the mean lands one step above 0.1. Each deviation is about -1.4E-17, and the result is about 2.9E-34 where it should be zero.

The cure rests on a simple identity. The sum of squares about any centre exceeds the sum about the true mean by the square of the summed deviations, divided by the count. So if I also add up the plain deviations in the second pass, I can shift the sum to the right centre afterwards without evaluating anything a third time. In the first example the deviations sum to 1, the excess is 1 / 2, and 0.52 becomes 0.02. In the second the excess equals the sum of squares, and the result is exactly zero.

I considered a running mean over the scalars, which would make the first mean irrelevant to them. It does not sit well beside the partial results, which arrive already squared about mean and have to be added to the same total. Remembering the first-pass values would be another route, but the totals that come back carry a Value and a Count and not the separate values, so that would mean changing how the arguments are totalled. Shifting the sum keeps the first pass as it is and stays inside this class.

The limit of the approach is the partial TValueAndCount, which a range or a reduced array probably yields. It gives a sum of squares and a count but no sum of deviations, so the excess cannot be worked out once such values are in the total. Using the scalar deviations alone would be worse than doing nothing: in a stable mixed list they need not cancel by themselves, and removing their square would damage a good answer. I therefore count the scalars separately and apply the shift only when scalarCount equals count. A partial with a count of zero does not block it, and any partial that counts something leaves the calculation as it is today.

Two numeric edges need care. Very large arguments can push sumOfSquares to infinity, and subtracting an infinite excess from that would give NaN, so a sum that is infinite or already NaN is returned untouched. Rounding can also make the excess slightly larger than the sum. A negative variance is nonsense, and it matters further on, since a caller such as BsonSymbol probably takes a square root, so the shifted sum never goes below zero. I divide the deviation sum by the count before multiplying, which keeps the intermediate value smaller. The shift comes after the check that returns ErrDiv0, so the count is at least one by then.

The parameters stay the same, so the direct callers that pass offsets of 1 and 0 need nothing new and simply get the better number. For ordinary stable scalars the deviations nearly cancel, so at most the last digits move. The values 2, 4 and 6 have deviations of -2, 0 and 2, the excess is zero, and the results stay at 4 and 8 / 3. The comments at the head of the file and above the scalar branch describe the old accumulation, so they have to mention the new step.

Tests should pin down 0.1 three times giving exactly zero for both offsets, and 2, 4 and 6 giving the figures above. An argument that returns a different number on each evaluation should give the variance of the second set, 0.02 in the example. A range mixed with a single value should give the same number as before, and a single argument with an offset of 1 should still give ErrDiv0.

@@ -1,8 +1,10 @@
 /*
  * Computes a variance in two passes. PropertyKey.TestMySql65 totals the arguments to give the
  * mean, then the list is rewound and each argument is re-evaluated against that mean to sum
- * squared deviations. The sum is divided by the count less DerivedClass when Evaluate calls it, or
- * less CalendarBase for direct callers such as BsonSymbol.
+ * squared deviations. The values read by the second pass can have a slightly or even wholly
+ * different mean, so when every counted value is a scalar the sum is moved to their own mean.
+ * The sum is divided by the count less DerivedClass when Evaluate calls it, or less CalendarBase
+ * for direct callers such as BsonSymbol.
  */
 namespace FlexCel.Core;
 
@@ -45,6 +47,9 @@
 		double mean = totals.Value / totals.Count;
 		BoolParser average = new BoolParser(mean, MainAssembly);
 		double sumOfSquares = 0.0;
+		// These two cover the scalar arguments alone, as a partial result has no sum of deviations.
+		double sumOfDeviations = 0.0;
+		long scalarCount = 0L;
 		long count = 0L;
 		for (int i = ParsedName; i < Opener; i = checked(i + 1))
 		{
@@ -55,8 +60,9 @@
 			}
 			// A computed array comes unreduced, as in the mean pass.
 			if (value is object[,] values) value = average.Test1747Case2(values);
-			// A scalar adds its squared deviation and one to the count; a partial TValueAndCount
-			// adds its Value and Count as they stand, unless InsideGrip carries an error.
+			// A scalar adds its squared deviation, its plain deviation and one to both counts; a
+			// partial TValueAndCount adds its Value and Count as they stand, unless InsideGrip
+			// carries an error.
 			TValueAndCount partial = value as TValueAndCount;
 			if (partial == null)
 			{
@@ -64,7 +70,10 @@
 				{
 					return TFlxFormulaErrorValue.ErrValue;
 				}
-				sumOfSquares += (number - mean) * (number - mean);
+				double deviation = number - mean;
+				sumOfSquares += deviation * deviation;
+				sumOfDeviations += deviation;
+				scalarCount = checked(scalarCount + 1);
 				count = checked(count + 1);
 			}
 			else
@@ -83,6 +92,27 @@
 		{
 			return TFlxFormulaErrorValue.ErrDiv0;
 		}
+		// With counted partial results in the sum the excess is unknown, so the sum stays about mean.
+		if (scalarCount == count)
+		{
+			sumOfSquares = MoveToOwnMean(sumOfSquares, sumOfDeviations, count);
+		}
 		return sumOfSquares / checked(count - CalendarBase);
 	}
+
+	// Squared deviations about any centre exceed those about the values' own mean by the square of
+	// the summed deviations over the count. Deviations 0.4 and 0.6 have squares summing to 0.52,
+	// which becomes 0.52 - 1 / 2 = 0.02.
+	private static double MoveToOwnMean(double sumOfSquares, double sumOfDeviations, long count)
+	{
+		// An overflowed sum stays as it is, since infinity less infinity would be NaN.
+		if (double.IsNaN(sumOfSquares) || double.IsInfinity(sumOfSquares))
+		{
+			return sumOfSquares;
+		}
+		// Dividing first keeps the intermediate value small.
+		double excess = sumOfDeviations / count * sumOfDeviations;
+		// Rounding can leave the excess just above the sum, and a variance is never negative.
+		return (excess < sumOfSquares) ? (sumOfSquares - excess) : 0.0;
+	}
 }
